The code that fills the CF-e receipt datasets spells out the same rules again and again. Starting a row tied to the receipt is repeated for items, payments and fisco notes. Each printable amount is converted twice, once for its value and once for its print flag, with the two field names paired only by eye. The payment names sit in the middle of the row-filling loop. Rework this so that each rule is stated once and an amount cannot drift from its flag. Every row, value, flag and text on the receipt must stay exactly as today.

The three methods that fill the receipt datasets each do a simple job, but they state their rules by copying them. I want each rule to stand in one place, and I want the rows that come out to be the same as now. This is a rewrite of how the rows are built, so I treat any difference in a field value as a mistake.

The first repetition is the start of a row. Items, payments and fisco notes all call cds.Append() and then set Id to Copy(CFe.infCFe.Id, 4, int.MaxValue), which drops the "CFe" prefix. That cut is what ties a detail row to its receipt. If one of the three copies ever changes alone, its rows stop matching the receipt, and nothing in the code would point to the reason.

The second repetition is the one that worries me most. For vDesc, vOutro, vRatDesc and vRatAcr, the present lines convert the text once to store the amount and a second time, several lines further down, to set the matching flag. The pairs are impDescontoItem with vDesc, impAcrescimoItem with vOutro, impRateioDesconto with vRatDesc and impRateioAcrescimo with vRatAcr. Only the reader's eye keeps the pairs together. A wrong property in one flag line would compile cleanly and would either print a line for a zero amount or hide a real discount.

The ISSQN part has the same shape with an extra twist. The two amounts are written under a check that ISSQN is not null, and then both flags repeat that null check and the conversion. So one question, whether the item has an ISSQN group, is asked three times in a handful of lines.

The payment loop has a different awkwardness. Between starting the row and writing vMP stands a switch of ten branches, each of which repeats the full assignment to the cMP field. The table of names is knowledge in its own right, and it hides the fact that the loop writes only a few fields per payment.

I solve this with four small private helpers in the same partial class. NovoRegistroCFe appends and writes Id. NovoRegistroSeqCFe does that and also writes seq, since payments and notes are numbered by a counter while an item carries its own nItem. GravaValorImpCFe writes an amount and its flag from one conversion. NomeMeioPgtoCFe returns the name for a payment code. They are private because other code has no need for them, and their names end in CFe to make a clash with other members of the partial class unlikely, though the build still has to confirm that.

I considered a table of field names and property selectors that one generic loop would walk. It would be shorter still, but it would hide which property feeds which field behind delegates, and the straight list of assignments is the most readable part of this code. I also leave the plain amounts, such as vProd and vMP, as direct assignments. They have no flag and no second conversion, so a helper there would only rename a single statement.

An example shows that the item rows hold. Take an item with vDesc "0.50" and vOutro "0.00". Under the present lines vDesc is stored as 0.5 and impDescontoItem becomes true, while vOutro is stored as 0 and impAcrescimoItem becomes false. Under the new lines GravaValorImpCFe converts "0.50" once, stores 0.5 and sets the flag from 0.5 > 0, which is true. For "0.00" it stores 0 and sets false. The results are the same, with one conversion for each amount in place of two.

The comparison stays strictly greater than zero. The present comment says that the line prints for a nonzero amount, which is slightly loose, because a negative amount would give false. I keep the condition and word the comment in the helper as a positive amount, so that the text agrees with the code.

For ISSQN I must keep the difference between a missing group and a zero amount. When the cast yields null, the two ISSQN amounts stay unset and both flags are written as false. I keep that with an else branch that sets only the two flags. When the group is present but vDeducISSQN is empty, the amount is written as 0 and the flag is false, as now. It would be tempting to write 0 for the missing group too, but that would turn an unset field into a zero, and the report may treat the two differently.

The payment code goes through the same SysUtils.Trim and the same cases. For a cMP of " 03" the present switch writes "Cartão de Crédito", and the helper returns that very text for the loop to store. A code of "99" or an empty code falls to the default and still gives "Outros". I am not adding new codes here, because that would change what a receipt prints, and it deserves its own decision.

One ordering detail does change. The four item amounts are now each followed at once by their own flag, where today all four amounts come first and the flags after them. Both forms write the same fields before the same Post, so the finished row is identical. It would matter only if a change event on one of these fields read another one, which is improbable but worth a quick look at the data module.

The public methods keep their names and parameters. The print routine calls GeraDetCFe, GeraPgtoCFe and GeraObsFiscoCFe one after another with the CF-e, and it needs no change. Datasets are still not opened or cleared here, so the caller's duty to prepare them is untouched. The comment at the top of the file gains a sentence about the helpers, since they are now where the shared rules live.

A test should pin the rows and leave the helpers alone. I would fill the datasets from a CF-e with one item carrying a discount and no surcharge, one item with an ISSQN group and one with another tax group, and check each amount with its flag, including the unset ISSQN amounts on the last. For payments I would check " 03", an unlisted code and the seq values around a null entry. For all three datasets I would check that Id lacks the prefix. Such a test should pass on the present code as well, which is exactly what makes it useful for this rewrite.

@@ -3,7 +3,8 @@
  * CF-e by its key. GeraDetCFe, GeraPgtoCFe and GeraObsFiscoCFe each append rows that are tied to
  * the receipt by the Id field. Their numbers go through ConverteStrToFloat, so a missing or empty
  * value becomes 0. None of them opens or clears its dataset, so the caller prepares the datasets
- * and the rows add to whatever they already hold.
+ * and the rows add to whatever they already hold. The private helpers among them hold the rules
+ * they share: how a row is started, how an amount sets its print flag, how a payment is named.
  */
 using System;
 using System.IO;
@@ -27,8 +28,7 @@
 				// leaves a gap instead of renumbering the items that follow.
 				if (Det == null)
 					continue;
-				cds.Append();
-				cds.FieldByName("Id").Text = Copy(CFe.infCFe.Id, 4, int.MaxValue);
+				NovoRegistroCFe(cds, CFe);
 				cds.FieldByName("nItem").Text = Det.nItem;
 				cds.FieldByName("cProd").Text = Det.prod.cProd;
 				cds.FieldByName("xProd").Text = Det.prod.xProd;
@@ -36,16 +36,11 @@
 				cds.FieldByName("qCom").AsFloat = ConverteStrToFloat(Det.prod.qCom);
 				cds.FieldByName("vUnCom").AsFloat = ConverteStrToFloat(Det.prod.vUnCom);
 				cds.FieldByName("vProd").AsFloat = ConverteStrToFloat(Det.prod.vProd);
-				cds.FieldByName("vDesc").AsFloat = ConverteStrToFloat(Det.prod.vDesc);
-				cds.FieldByName("vOutro").AsFloat = ConverteStrToFloat(Det.prod.vOutro);
-				cds.FieldByName("vRatDesc").AsFloat = ConverteStrToFloat(Det.prod.vRatDesc);
-				cds.FieldByName("vRatAcr").AsFloat = ConverteStrToFloat(Det.prod.vRatAcr);
-				// A value of "0.50" gives 0.5 and sets the flag to true. A missing value or "0.00"
-				// gives 0 and false, so the receipt prints the line only for a nonzero amount.
-				cds.FieldByName("impDescontoItem").AsBoolean = ConverteStrToFloat(Det.prod.vDesc) > 0;
-				cds.FieldByName("impAcrescimoItem").AsBoolean = ConverteStrToFloat(Det.prod.vOutro) > 0;
-				cds.FieldByName("impRateioDesconto").AsBoolean = ConverteStrToFloat(Det.prod.vRatDesc) > 0;
-				cds.FieldByName("impRateioAcrescimo").AsBoolean = ConverteStrToFloat(Det.prod.vRatAcr) > 0;
+				// Each of these amounts has a line of its own on the receipt, and so a flag.
+				GravaValorImpCFe(cds, "vDesc", "impDescontoItem", Det.prod.vDesc);
+				GravaValorImpCFe(cds, "vOutro", "impAcrescimoItem", Det.prod.vOutro);
+				GravaValorImpCFe(cds, "vRatDesc", "impRateioDesconto", Det.prod.vRatDesc);
+				GravaValorImpCFe(cds, "vRatAcr", "impRateioAcrescimo", Det.prod.vRatAcr);
 				// When there is no imposto group, imposto_vItem12741, the ISSQN values and both
 				// ISSQN flags are left unset on the new record.
 				if (Det.imposto != null)
@@ -56,14 +51,30 @@
 					untClasseSATCFe.envCFeCFeInfCFeDetImpostoISSQN ISSQN = Det.imposto.Item as untClasseSATCFe.envCFeCFeInfCFeDetImpostoISSQN;
 					if (ISSQN != null)
 					{
-						cds.FieldByName("issqn_vDeducISSQN").AsFloat = ConverteStrToFloat(ISSQN.vDeducISSQN);
-						cds.FieldByName("issqn_vBC").AsFloat = ConverteStrToFloat(ISSQN.vBC);
+						GravaValorImpCFe(cds, "issqn_vDeducISSQN", "impDeducaoISSQN", ISSQN.vDeducISSQN);
+						GravaValorImpCFe(cds, "issqn_vBC", "impBaseCalculoISSQN", ISSQN.vBC);
 					}
-					cds.FieldByName("impDeducaoISSQN").AsBoolean = ISSQN != null && ConverteStrToFloat(ISSQN.vDeducISSQN) > 0;
-					cds.FieldByName("impBaseCalculoISSQN").AsBoolean = ISSQN != null && ConverteStrToFloat(ISSQN.vBC) > 0;
+					else
+					{
+						cds.FieldByName("impDeducaoISSQN").AsBoolean = false;
+						cds.FieldByName("impBaseCalculoISSQN").AsBoolean = false;
+					}
 				}
 				cds.Post();
 			}
+		}
+
+		/// <summary>
+		/// Writes an amount to the field Campo of the current record and sets CampoImp, the flag
+		/// that tells the receipt whether to print the line of that amount.
+		/// </summary>
+		private static void GravaValorImpCFe(TClientDataSet cds, string Campo, string CampoImp, string Valor)
+		{
+			// A value of "0.50" gives 0.5 and sets the flag to true. A missing value or "0.00"
+			// gives 0 and false, so the receipt prints the line only for a positive amount.
+			var Numero = ConverteStrToFloat(Valor);
+			cds.FieldByName(Campo).AsFloat = Numero;
+			cds.FieldByName(CampoImp).AsBoolean = Numero > 0;
 		}
 
 		/// <summary>One cdsCFePgto record per payment means, its code printed as the means' name.</summary>
@@ -79,26 +90,30 @@
 				// seq counts only the non-null entries and starts at 1, so the entries [a, null,
 				// b] give seq 1 and 2.
 				Seq++;
-				cds.Append();
-				cds.FieldByName("Id").Text = Copy(CFe.infCFe.Id, 4, int.MaxValue);
-				cds.FieldByName("seq").Text = SysUtils.IntToStr(Seq);
-				// The code is trimmed before matching, so " 03" maps to "Cartão de Crédito". Any
-				// code not listed, including an empty one, becomes "Outros".
-				switch (SysUtils.Trim(MP.cMP))
-				{
-					case "01": cds.FieldByName("cMP").Text = "Dinheiro"; break;
-					case "02": cds.FieldByName("cMP").Text = "Cheque"; break;
-					case "03": cds.FieldByName("cMP").Text = "Cartão de Crédito"; break;
-					case "04": cds.FieldByName("cMP").Text = "Cartão de Débito"; break;
-					case "05": cds.FieldByName("cMP").Text = "Crédito Loja"; break;
-					case "10": cds.FieldByName("cMP").Text = "Vale Alimentação"; break;
-					case "11": cds.FieldByName("cMP").Text = "Vale Refeição"; break;
-					case "12": cds.FieldByName("cMP").Text = "Vale Presente"; break;
-					case "13": cds.FieldByName("cMP").Text = "Vale Combustível"; break;
-					default: cds.FieldByName("cMP").Text = "Outros"; break;
-				}
+				NovoRegistroSeqCFe(cds, CFe, Seq);
+				cds.FieldByName("cMP").Text = NomeMeioPgtoCFe(MP.cMP);
 				cds.FieldByName("vMP").AsFloat = ConverteStrToFloat(MP.vMP);
 				cds.Post();
+			}
+		}
+
+		/// <summary>The name the receipt prints for the payment means code cMP.</summary>
+		private static string NomeMeioPgtoCFe(string cMP)
+		{
+			// The code is trimmed before matching, so " 03" maps to "Cartão de Crédito". Any
+			// code not listed, including an empty one, becomes "Outros".
+			switch (SysUtils.Trim(cMP))
+			{
+				case "01": return "Dinheiro";
+				case "02": return "Cheque";
+				case "03": return "Cartão de Crédito";
+				case "04": return "Cartão de Débito";
+				case "05": return "Crédito Loja";
+				case "10": return "Vale Alimentação";
+				case "11": return "Vale Refeição";
+				case "12": return "Vale Presente";
+				case "13": return "Vale Combustível";
+				default: return "Outros";
 			}
 		}
 
@@ -112,13 +127,28 @@
 				if (Obs == null)
 					continue;
 				Seq++;
-				cds.Append();
-				cds.FieldByName("Id").Text = Copy(CFe.infCFe.Id, 4, int.MaxValue);
-				cds.FieldByName("seq").Text = SysUtils.IntToStr(Seq);
+				NovoRegistroSeqCFe(cds, CFe, Seq);
 				cds.FieldByName("xCampo").Text = Obs.xCampo;
 				cds.FieldByName("xTexto").Text = Obs.xTexto;
 				cds.Post();
 			}
+		}
+
+		/// <summary>
+		/// Starts a record of cds and ties it to the receipt by the CF-e's Id without its "CFe"
+		/// prefix. The caller fills the remaining fields and posts the record.
+		/// </summary>
+		private static void NovoRegistroCFe(TClientDataSet cds, untClasseSATCFe.TCFe CFe)
+		{
+			cds.Append();
+			cds.FieldByName("Id").Text = Copy(CFe.infCFe.Id, 4, int.MaxValue);
+		}
+
+		/// <summary>The same for the datasets whose records are numbered by the field seq.</summary>
+		private static void NovoRegistroSeqCFe(TClientDataSet cds, untClasseSATCFe.TCFe CFe, int Seq)
+		{
+			NovoRegistroCFe(cds, CFe);
+			cds.FieldByName("seq").Text = SysUtils.IntToStr(Seq);
 		}
 
 		/// <summary>
